Editing a selected transaction's order and showing its billing trail both put up a splash that locks the transactions window, then run a query. If that query fails, or if anything else goes wrong before the dialog is ready, the splash is never taken down and the window stays locked behind it. The user cannot retry or carry on working there.

The splash should go away and the window unlock whenever either action fails. The error itself must still surface as it does now, and successful runs, unknown orders and empty trails should behave as they do today.

Both actions follow the same pattern. They call ShowSplashForm with ParentFormState.Locked, create what they need, await a query through Task.Run, and call SplashHelper.CloseSplash(true) as an ordinary statement further down. That statement is reached only if everything before it succeeds. When the awaited query throws, control leaves the block through the usings, which dispose the service and, in the order action, the form, but know nothing about the splash. The parent was locked when the splash opened, so it probably stays locked until something else closes that splash.

The window of risk is wider than the query. In the order action, providerService.Create and the OrderRequisitionForm2 constructor both run with the splash up. In the trail action the service is created under the splash, and so are the trail form and its SetDefaultMode call, because the splash is deliberately closed only after the form is set up. A guard around the await alone would leave those steps exposed, so the splash needs an owner whose scope covers everything from just after it is shown.

A plain finally around each body does not fit well. The splash has to close before the modal form appears, so the normal path still needs an explicit close in the middle, and a finally would close it a second time after the dialog returns. I don't know that a second CloseSplash(true) is harmless. It could complain that nothing is open, or take down a splash that some other step has opened meanwhile. Each method would therefore need its own flag, plus another level of nesting around code that is already nested.

The file already leans on stacked using statements, so I follow that. A small private nested class, SplashCloser, closes the splash on the first call to Close, and its Dispose simply calls Close. Declared as the outermost using, it covers the service creation, the query and the form set-up. The explicit closes stay exactly where they are in the flow but go through splash.Close(), so the splash still disappears at the same moments on the good paths. It sets its flag before calling SplashHelper, so a close that itself fails is not attempted again during disposal.

Take a transaction whose Order is "A-1001" and suppose GetByCode throws because the database is unreachable. Under the present lines the form and the service are disposed, the exception moves on, and CloseSplash is never called. Under the new lines the form and the service are disposed, then the SplashCloser closes the splash, and the same exception moves on. If GetByCode returns 57 instead, splash.Close() runs straight after the await as today, and the later Dispose finds the flag set and does nothing.

The trail behaves likewise. With an empty trail, splash.Close() runs in the same branch before the return, so the splash closes once and no form opens. With a trail of, say, three ids, the form is built, SetDefaultMode runs, the splash closes and the dialog is shown. If SetDefaultMode throws, the splash stays up today; with the new scope it closes once the form and the service have been disposed.

One detail in the trail action needs care. The service is currently assigned to trailLoader.Service on a line of its own, ahead of the using. I make that assignment the resource of the second using, so a failure while creating the service also falls inside the splash's scope. The loader still holds the same instance, and it is still disposed only when the block ends. I catch nothing, so errors reach whatever handles them now. IDisposable needs the System import, and the comments on what the usings do have to mention the splash.

Tests should pin down the number of closes, which probably needs a stand-in for SplashHelper. A throwing query should give exactly one close and let the exception through, for both actions. A found order, an id of zero, an empty trail and a filled trail should each give exactly one close as well, and where a dialog opens, that close must come before it.

@@ -2,9 +2,11 @@
  * Runs the actions a user can take on the grid's current selection, each using only the first
  * selected transaction. The order edit and the billing trail show a locked splash, run their
  * service query on a worker thread with Task.Run, close the splash and then open a modal form. The
- * using blocks dispose the services and forms once the dialog returns. A changed order and a
- * refund both end with ResetSettings to reload the grid.
+ * using blocks dispose the services and forms once the dialog returns, and close the splash when
+ * the work under it fails. A changed order and a refund both end with ResetSettings to reload the
+ * grid.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
@@ -36,13 +38,15 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(110211), false, false, ParentFormState.Locked);
 
+            // Outermost, so that the splash also closes when the lookup or the form creation fails.
+            using (var splash = new SplashCloser())
             using (var orderService = providerService.Create<OrderService>())
             using (var orderForm = new OrderRequisitionForm2())
             {
                 int orderId = await Task.Run(() => orderService.GetByCode(transaction.Order));
                 // The splash closes before the zero check, so it is not left open when no order
                 // matches the code.
-                SplashHelper.CloseSplash(true);
+                splash.Close();
 
                 // An id of zero means the code matched no order, so no form is shown.
                 if (orderId == 0)
@@ -91,11 +95,11 @@
                 return;
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(401205), false, false, ParentFormState.Locked);
-            trailLoader.Service = providerService.Create<TransactionService>();
 
-            // The using disposes the service on every exit, including the early return for an
-            // empty trail.
-            using (trailLoader.Service)
+            // The usings dispose the service and make sure the splash is closed on every exit,
+            // including the early return for an empty trail and a failure on the way to the dialog.
+            using (var splash = new SplashCloser())
+            using (trailLoader.Service = providerService.Create<TransactionService>())
             {
                 trailLoader.BillingTrail = await Task.Run(() => trailLoader.GetBillingTrail());
 
@@ -104,7 +108,7 @@
                 if (!trailLoader.BillingTrail.Any())
             #pragma warning restore CA1860
                 {
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
                     return;
                 }
 
@@ -117,10 +121,34 @@
                     trailForm.SetDefaultMode();
                     // The splash closes after the form is set up but before it is shown, so it
                     // does not stay over the modal dialog.
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
                     WinFormsHelpers.ShowDialogTracked(trailForm, this);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the splash shown just before its creation, and does so only once: on the first call
+        /// to Close or, when an exception skips that call, on Dispose.
+        /// </summary>
+        private sealed class SplashCloser : IDisposable
+        {
+            private bool closed;
+
+            public void Close()
+            {
+                if (closed)
+                    return;
+
+                // Set first, so that Dispose does not repeat a close that has failed.
+                closed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
     }
 }
